The diary task test is tied to the clock. Its "past" task sits on the fixed 2026 Monday and its "coming" task starts tomorrow. The active-task check therefore fails on any run before that Monday's task has ended. The period checks also fail when tomorrow falls inside the test's window. The test should give the same answer whatever day it runs.

KeepsDiaryTasksByCalendarAndPeriod saves two tasks. The first, called past, runs from the fixed Monday (2 March 2026) to Monday.AddDays(2). The second, called coming, runs from DateTime.Now.AddDays(1) to DateTime.Now.AddDays(2). The window checks are written against Monday. The active check, TaskGetListActiveFromCalendarAsDataSet, is judged against the real clock. Nothing ensures that Monday actually lies in the past, or that tomorrow lies outside the Monday windows. The name "past" is a hope, not a fact.

Two dates show the failure. On a run dated 1 March 2026, past ends on 4 March and is still ahead of the clock. The active list then probably holds both ids, while the test expects only coming's id. On a run dated 3 March 2026, coming runs from 4 to 5 March. The window from Monday.AddDays(1) to Monday.AddDays(5) is 3 to 7 March, so it catches both tasks and Assert.Single fails. Only once the clock is safely past about 7 March 2026 do all the assertions hold, which makes the result depend on the calendar.

The shared Monday anchor should stay. The period test relies on it starting a week, and the event test works fine with it because nothing there depends on the clock. I could move Monday itself far into the past, but that would quietly alter the other tests' dates for a problem only this test has. Instead, this test gets its own anchor: DateTime.Today.AddDays(-30). The tasks do not care about the weekday, and midnight dates keep the EndDate equality check exact. Every offset stays the same, so the comments about days 0, 2, 3 and 5 remain true once they refer to the new anchor rather than Monday.

With start set to today minus 30 days, past runs from today−30 to today−28. The window from day 1 to day 5 covers today−29 to today−25 and holds only past, because coming begins tomorrow. The open window from day 3 (today−27) on drops past and keeps only coming. The active list sees past ended 28 days ago and coming not yet begun, so it expects only coming's id, as asserted. The unbounded query still returns both tasks. No check is loosened. Each assertion keeps its expected count and ids, and only the dates are made trustworthy. One edge remains: coming uses DateTime.Now rather than Today, so it lands strictly after today, which is what the active check needs.

The file header says a fixed Monday anchors the dates. That will no longer hold for this one test, so the header comment needs to mention the exception and its reason. An inline comment at the new anchor also explains why this test does not use Monday, so a later reader does not put it back.

@@ -2,7 +2,8 @@
  * Tests for the diary proxy: a calendar per workspace, diary tasks and events filtered by calendar
  * and date range, a period summary per day or per week, and the async and Begin/End call forms.
  * Each range filter takes a date plus a bool that says whether that bound applies. A fixed Monday
- * anchors the dates.
+ * anchors the dates, except in the diary task test: which tasks are active is judged against the
+ * clock, so that test anchors its dates on a day a month before today.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,22 @@
 		[Fact]
 		public void KeepsDiaryTasksByCalendarAndPeriod() {
 			string calendarId = NewCalendar();
-			DiaryTask past = diary.TaskSave(new DiaryTask { CalendarId = calendarId, StartDate = Monday, EndDate = Monday.AddDays(2) });
+			// The fixed Monday may still lie ahead of the clock, and tomorrow may fall within a
+			// few days of it. Anchoring on a day a month before today keeps the past task truly
+			// past and keeps the coming task, which starts tomorrow, out of the early windows.
+			DateTime start = DateTime.Today.AddDays(-30);
+			DiaryTask past = diary.TaskSave(new DiaryTask { CalendarId = calendarId, StartDate = start, EndDate = start.AddDays(2) });
 			DiaryTask coming = diary.TaskSave(new DiaryTask { CalendarId = calendarId, StartDate = DateTime.Now.AddDays(1), EndDate = DateTime.Now.AddDays(2) });
 
-			Assert.Equal(Monday.AddDays(2), diary.TaskGet(past.UniqueIdentifier).EndDate);
+			Assert.Equal(start.AddDays(2), diary.TaskGet(past.UniqueIdentifier).EndDate);
 			// The past task runs from day 0 to day 2, so it is expected in the window from day 1
 			// to day 5 even though it starts before that window. Only that task is expected.
-			Assert.Equal(past.UniqueIdentifier, Assert.Single(diary.TaskGetListFromCalendar(calendarId, Monday.AddDays(1), true, Monday.AddDays(5), true)).UniqueIdentifier);
+			Assert.Equal(past.UniqueIdentifier, Assert.Single(diary.TaskGetListFromCalendar(calendarId, start.AddDays(1), true, start.AddDays(5), true)).UniqueIdentifier);
 			// With both flags false, neither bound applies and both tasks come back.
 			Assert.Equal(2, diary.TaskGetListFromCalendar(calendarId, default(DateTime), false, default(DateTime), false).Length);
 			// From day 3 on, the past task drops out because it ends on day 2, so only the coming
 			// task is left.
-			Assert.Single(diary.TaskGetListFromCalendarAsDataSet(calendarId, Monday.AddDays(3), true, default(DateTime), false).Tables[0].Rows);
+			Assert.Single(diary.TaskGetListFromCalendarAsDataSet(calendarId, start.AddDays(3), true, default(DateTime), false).Tables[0].Rows);
 			// Only the coming task is expected among the active ones.
 			Assert.Equal(new object[] { coming.UniqueIdentifier }, StandIn.Column(diary.TaskGetListActiveFromCalendarAsDataSet(calendarId), "UniqueIdentifier"));
 
